Once a tutor scenario is started, its owner can only let it run or terminate it. There is no way to hold it for a moment, for example while something else needs the player's attention, and then carry on from the same place.

Please let the owner call Pause and Resume on an active scenario, and read isPaused. A pause leaves the running command alone but keeps the next one, or the scenario's completion, from happening until Resume. Terminating or failing while paused must still end the scenario cleanly. Scenarios that are never paused must behave as they do today.

The scenario drives itself. The header comment says it plainly: Start starts the first command, and each completed command records its server step and starts the next one. The only public way to stop the scenario from outside, once that chain is moving, is Terminate, which ends the scenario without raising OnComplete. An owner that merely wants to wait has to throw the whole run away, and nothing in the class remembers a position that could be picked up again.

The controller that owns the scenario creates it, subscribes to OnComplete and OnFatalError, calls Start and sometimes Terminate. Pausing therefore belongs on this class as a pair of instance methods next to those two, rather than as another static entry point. The static calls serve commands that have no reference to their scenario, while the owner holds one.

What should a pause actually stop? I could try to freeze the running command, but the base command type would need a pause of its own and every kind of command would have to honour it. All I can rely on here is that a command can be started and terminated and that it reports completion. The gap between two commands is the one moment this class fully controls, so that is where I hold the scenario. The running command finishes normally, and the doc comment on Pause has to say so, since an owner may expect an instant freeze.

Every advance goes through NextCommand, including the call at the end of Start, so a single check at the top of it is enough. If _isPaused is set, the method records in _isNextCommandHeld that an advance is owed and returns. Resume clears both flags and makes the call again. The alternative is to put the check in the completion handler, but then Start would need a second copy, and a scenario paused before it is started would run its first command anyway.

Take a scenario with commands 0 to 3, paused while command 1 runs. Under the present lines there is nothing to pause with: command 1 completes, NextCommand moves _curCommand from 1 to 2 and command 2 starts immediately. Under the new lines the same completion reaches NextCommand with _isPaused true, so _isNextCommandHeld becomes true and _curCommand stays at 1. Resume then calls NextCommand with both flags false, and command 2 starts.

The rewind has to survive this. The comment in NextCommand gives the example of current 2 with a rewind count of 3 starting command 5. If the hold came after that branch, the count would be consumed and the index moved during the pause, and Resume would need a separate way to start a command without advancing. With the check placed first, a pause at index 2 leaves _rewindCount at 3, and Resume still lands on 5. The field comment says the jump takes effect when the running command completes, which is no longer the whole truth, so I extend it.

The same placement decides what happens when the last command completes during a pause. Completion waits for Resume, so the owner is not told that the scenario is over while it has asked for quiet. Holding completion is a choice: the cost is that the scenario remains active, with its windows blocked, for the length of the pause. I think that is the more predictable rule, because a pause then means the same thing at every position in the list.

Terminate needs care. Today it calls Terminate on the command at _curCommand whenever the index is at least 0. With an advance held at index 1, that condition is true although command 1 has already completed, so the call would reach a command that is no longer running. Whether each command tolerates that would have to be checked one by one. Requiring that no advance is held avoids the question. If the pause was requested but command 1 is still running, the held flag is false and the command is terminated as before.

FinishScenario clears both flags, since the header names it as the common exit for the normal end, a fatal error and Terminate. Without that, a scenario terminated while held would keep its owed advance, and a late Resume would start a command after the windows are unblocked. With the flags cleared, Resume finds _isPaused false and returns. A fatal error is not delayed by a pause, because it probably never passes through NextCommand.

A pause before Start is allowed. Start then does its setup and the first command waits, with _curCommand still at -1, which is why the comment on that field changes as well. Terminate in that state skips the command call because the index is below 0. A rewind request at -1 would make little sense, but the callers of RewindToServerStep are themselves tutor commands, so they probably cannot run before the first command has started.

I keep the pause as a plain flag rather than a counter. Two calls to Pause followed by one Resume let the scenario continue, and the doc comment states this. A counter would help if several independent parties paused the same scenario, but there is one owner, and an unbalanced count would leave the tutor stuck with its windows blocked. Resume clears the flags before calling NextCommand, so a command that completes inside its own start, or an owner that pauses again from there, sees a consistent state.

Tests should pin down the order of starts. With a pause during command 1, completing it must not start command 2 until Resume, and then it must start exactly once. Resuming before command 1 completes must not start anything early. Further cases are a held rewind, a held last command whose OnComplete arrives only on Resume, Terminate while held leaving the completed command untouched, and Resume after Terminate doing nothing. A run that never calls Pause should pass through NextCommand as it does now.

@@ -3,9 +3,10 @@
  * the scenario's JSON, expands insert-macro commands in place, and subscribes to every command's
  * completion and fatal-error events. Start registers this instance as the static current scenario,
  * blocks windows, activates the tutor context and starts the first command. Each completed command
- * records its server step and starts the next one. Running past the last command, a fatal error
- * and Terminate all go through FinishScenario, which clears the static slot, unblocks the windows,
- * deactivates the context and unsubscribes from the commands.
+ * records its server step and starts the next one, which Pause holds back until Resume. Running
+ * past the last command, a fatal error and Terminate all go through FinishScenario, which clears
+ * the static slot and any pause, unblocks the windows, deactivates the context and unsubscribes
+ * from the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,26 @@
         private readonly TutorContext _context;    
 
         /// <summary>
-        /// Index of the running command. It is -1 until Start, so the first NextCommand moves it to
-        /// 0.
+        /// Index of the running command, or of the last completed one while a pause holds the next
+        /// one back. It is -1 until the first NextCommand that is not held, which moves it to 0.
         /// </summary>
         private int _curCommand;
         /// <summary>
-        /// A pending jump set by RewindToStep and used up by the next NextCommand. The running
-        /// command is not interrupted; the jump takes effect when it completes.
+        /// A pending jump set by RewindToStep and used up by the next NextCommand that is not held.
+        /// The running command is not interrupted; the jump takes effect when it completes, or on
+        /// Resume if the scenario is paused by then.
         /// </summary>
         private int _rewindCount;
+        /// <summary>
+        /// Set by Pause, cleared by Resume and FinishScenario. While it is set, NextCommand starts
+        /// nothing.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Set when a pause held NextCommand back. Resume then has to repeat that call, and no
+        /// command is running in the meantime.
+        /// </summary>
+        private bool _isNextCommandHeld;
         
         public event Action<TActiveScenario> OnComplete;
         public event Action<TActiveScenario> OnFatalError;
@@ -85,6 +97,8 @@
         }
 
         public TScenarioParseData.EScenarioType lastScenarioType => _scenarioData.data.type;
+
+        public bool isPaused => _isPaused;
         
         public void Start()
         {
@@ -102,11 +116,44 @@
             NextCommand();
         }
 
+        /// <summary>
+        /// Keeps the scenario from moving on until Resume. The running command is not interrupted:
+        /// it may complete and its server step is recorded, but the next command, or the completion
+        /// of the scenario, waits. Pauses are not counted, so one Resume ends any number of them.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause. If the scenario was due to move on during the pause, it does so now;
+        /// otherwise the running command simply continues the chain when it completes.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            // Both flags are cleared first, because NextCommand may lead to another Pause.
+            bool wasHeld = _isNextCommandHeld;
+            _isPaused = false;
+            _isNextCommandHeld = false;
+
+            if (wasHeld)
+            {
+                NextCommand();
+            }
+        }
+
         public void Terminate()
         {
-            // Before Start there is no command to terminate. Terminate finishes the scenario
-            // without raising OnComplete.
-            if (_curCommand >= 0)
+            // Before the first command there is nothing to terminate, and while NextCommand is held
+            // the current command has already completed. Terminate finishes the scenario without
+            // raising OnComplete.
+            if (_curCommand >= 0 && !_isNextCommandHeld)
             {
                 _allCommands[_curCommand].Terminate();
             }
@@ -201,6 +248,13 @@
 
         private void NextCommand()
         {
+            // The return comes before the rewind and the end-of-list check, so both wait for Resume.
+            if (_isPaused)
+            {
+                _isNextCommandHeld = true;
+                return;
+            }
+
             // A pending rewind replaces the usual step of one. Example: current 2 with a rewind
             // count of 3 starts command 5, skipping 3 and 4.
             if (_rewindCount > 0)
@@ -233,6 +287,9 @@
         private void FinishScenario()
         {
             _sCurScenario = null;
+            // A late Resume must not start a command of a finished scenario.
+            _isPaused = false;
+            _isNextCommandHeld = false;
             UnblockWindows();
 
             if (_context.isActivated)
